When a download fails, the popup can only show the error text. It still counts as an active download, so pressing Cancel asks "are you sure you want to cancel?" about something that already stopped, and subscribers are told a download was running. The popup needs a way to report a failure that ends the download state.

Today `_isDownloading` starts true and is changed only inside `UpdateProgress`. It becomes false at 100% or above and true for any positive percentage below 100. `UpdateStatus` sets the status text and colour on the main thread but never touches the flag. So a caller reporting an error has two poor options. It can call `UpdateStatus` with a red message, and then `OnCancelClicked` still shows the cancel-confirmation alert and `DownloadCancelled` still receives true. Or it can fake completion with `UpdateProgress(100)`, which wrongly shows the localized "completed" text in green.

I want a dedicated public method, `ShowFailed(string message)`, that marks a real terminal state. It queues onto the main thread the same way the other updaters do. It sets the status text to the message in red, turns the cancel button white the way completion does, and clears `_isDownloading`. I considered adding a flag parameter to `UpdateStatus` instead, but that mixes plain status text with state changes and makes every existing call site ambiguous. A separate method keeps `UpdateStatus` exactly as it is. The header comment says the flag is "set by UpdateProgress", which becomes incomplete, so I rewrap that paragraph to mention the new method too.

For example, take a download at 37.5% whose caller then reports "Network error" through `UpdateStatus(..., Colors.Red)`. Pressing Cancel today opens the confirmation alert, and after OK `DownloadCancelled` fires with true. If the caller uses `ShowFailed("Network error")` instead, pressing Cancel invokes `DownloadCancelled(false)` and pops the modal with no alert. Minimize and background taps pass false as well. The progress bar, percentage and size labels keep their last values, so the user can see where it stopped.

Edge cases come from ordering. Updates are queued, probably in FIFO order, so a `ShowFailed` issued after the last progress report lands after it. If a caller retries and calls `UpdateProgress` with a positive percentage below 100, the flag becomes true again, which is the right behaviour. A test should check that after `ShowFailed`, cancel skips the alert and raises `DownloadCancelled` with false. It should also check that a following `UpdateProgress` with a positive percentage below 100 brings back the confirmation.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal download-progress page with a bar, a percentage, megabyte counts and a localized
  * status line. Updates can come from any thread because they are queued onto the main thread. The
- * _isDownloading flag, set by UpdateProgress, decides whether cancelling asks for confirmation and
- * is passed to subscribers of both events. Each button raises its event, then pops the modal
- * without animation.
+ * _isDownloading flag, set by UpdateProgress and cleared by ShowFailed, decides whether cancelling
+ * asks for confirmation and is passed to subscribers of both events. Each button raises its event,
+ * then pops the modal without animation.
  */
 using TodoReminderApp.Services;
 
@@ -80,6 +80,19 @@
         });
     }
 
+    public void ShowFailed(string message)
+    {
+        // A failed download has nothing left to cancel, so closing the popup no longer asks
+        // for confirmation and subscribers receive false.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            StatusLabel.Text = message;
+            StatusLabel.TextColor = Colors.Red;
+            CancelButton.TextColor = Colors.White;
+            _isDownloading = false;
+        });
+    }
+
     private async void OnMinimizeClicked(object? sender, EventArgs e)
     {
         DownloadMinimized?.Invoke(_isDownloading);
